When a reference type is created with a bad name, the exception only says "typeName". It does not say what is wrong with the name or show it, and its parameter name is not set. A name with stray white space at either end is accepted and silently becomes a different type from the one intended.

Each kind of bad name (null, empty, blank, padded) should be refused with a Chinese message stating the fault. Blank and padded names should be shown so that invisible characters can be seen. Null should be reported as a null argument. Valid names must keep working unchanged.

The constructor has one guard: if the name is null, empty or only white space, it throws an ArgumentException built from the string "typeName". The single-argument constructor of ArgumentException takes a message, not a parameter name. So the text of the exception is literally "typeName", and ParamName stays null. Someone reading a log gets one word that looks like a parameter name, with no hint of the rule that was broken.

This matters more here than in an ordinary method because of where the names come from. ReferenceTypes creates its instances in static readonly field initializers, fourteen of them, from DataSample to NewAddress. If one of those throws, the runtime wraps the exception in a TypeInitializationException, and every later use of that class fails too. The useful part is then an inner exception that says "typeName", while fourteen initializers are candidates. The message has to carry the diagnosis by itself.

The second gap is what the guard lets through. IsNullOrWhiteSpace only catches names made up entirely of white space, so a name with a leading tab or a trailing space passes. Equality is by value on the name, so such an instance is simply another type. Nothing complains at the point of the mistake. The PropertiesDescriptorProviderFactoryImpl class keeps a dictionary keyed by ReferenceType, so the slip would probably surface there as a missing provider, far from the literal that caused it.

I split the guard into four checks, each with its own sentence. Null comes first and becomes an ArgumentNullException, the framework's usual type for that case. It derives from ArgumentException, so a handler that catches the base type still catches it. Then come the empty string, the blank name and finally the padded one. All four pass "typeName" as the parameter name, where it belongs. The order matters: a blank name would also fail the padding check, and it deserves the more exact text.

For padding I considered trimming the name quietly. That would hide the mistake in the source, and TypeName would return something other than what was passed in. These names are written by developers, so refusing them at once is more honest. White space inside a name is a different matter: it may be intended, so I leave it accepted. The test compares the length of the name before and after Trim. Trim and IsNullOrWhiteSpace share the same idea of white space, so the two checks cannot disagree.

Showing the name needs some care, because the faulty characters are the ones a reader cannot see. Quotation marks are enough for ordinary spaces. They are not enough for a tab, a line break or the full-width space U+3000, which is easy to type with a Chinese input method. A small private Quote method therefore writes white space other than the plain space, and control characters, as a backslash, u and four hexadecimal digits. For null and the empty string there is nothing to show, so the message is fixed text.

Take the name made of three spaces. Today it gives an ArgumentException whose Message is "typeName" and whose ParamName is null. With the new checks it is still an ArgumentException, but the message says 引用类型名称不能只包含空白字符, followed by the three spaces in quotation marks, and ParamName is "typeName". The framework adds its own mention of the parameter to Message, so a test should look for the sentence inside the text and not compare the whole string.

Now take a tab followed by Address. Today the guard does not fire, _typeName holds the tab as well, and the instance differs from ReferenceTypes.Address. With the new checks the constructor throws, and the message shows "\u0009Address" in quotation marks. Plain "Address" goes through all four checks and is stored exactly as before. The same holds for the other names in ReferenceTypes, none of which has white space at either end.

The messages are in Chinese because the factory's existing exception text is Chinese, as are the documentation comments here. The descriptions of the constructor and of TypeName should state the new rule, and so should the header comment. The constructor is internal, so only code in this assembly can be affected by the stricter rule. It still has to be checked whether anything besides ReferenceTypes constructs an instance, above all from a name that is not a literal.

Tests should pin down the exact exception type for null, and the parameter name and sentence for each of the four faults. They should cover padding at the front, at the back and with U+3000, and confirm that a name with a space in the middle is accepted unchanged. A further test that reads every field of ReferenceTypes would catch a bad literal before the program starts. One limit remains: a null name still cannot say which field it came from, and there the stack trace has to help.

@@ -2,9 +2,13 @@
  * Identifies a kind of reference by a non-blank type name. Equality is by value on that name, so
  * two instances built from the same string compare equal and hash alike. The constructor is
  * internal, so code outside this assembly can only use instances handed out from inside it, such
- * as the static fields of ReferenceTypes.
+ * as the static fields of ReferenceTypes. A name that is null, empty, blank or padded with white
+ * space is refused with a message that states the fault and, where there is something to show,
+ * quotes the name.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace FenviDor.Hmi.Reference
 {
@@ -13,7 +17,7 @@
         private readonly string _typeName;
 
         /// <summary>
-        /// 获取类型名称
+        /// 获取类型名称，不为空，首尾没有空白字符
         /// </summary>
         public string TypeName
         {
@@ -23,14 +27,35 @@
         /// <summary>
         /// 构造函数，internal 限制类外部调用
         /// </summary>
-        /// <param name="typeName"></param>
+        /// <param name="typeName">引用类型名称，不能为空，首尾不能有空白字符</param>
+        /// <exception cref="ArgumentNullException">typeName 为 null</exception>
+        /// <exception cref="ArgumentException">typeName 为空字符串、只包含空白字符，或者首尾有空白字符</exception>
         internal ReferenceType(string typeName)
         {
-            // Blank or whitespace-only names are rejected here, so GetHashCode and ToString never
-            // meet a null name.
+            // Bad names are rejected here, so GetHashCode and ToString never meet a null name.
+            // Each fault has its own message: thrown from a static field initializer, the exception
+            // arrives wrapped in a TypeInitializationException and has to explain itself.
+            if (typeName == null)
+            {
+                throw new ArgumentNullException("typeName", "引用类型名称不能为 null。");
+            }
+
+            if (typeName.Length == 0)
+            {
+                throw new ArgumentException("引用类型名称不能为空字符串。", "typeName");
+            }
+
             if (string.IsNullOrWhiteSpace(typeName))
             {
-                throw new ArgumentException("typeName");
+                throw new ArgumentException(
+                    string.Format("引用类型名称不能只包含空白字符：{0}。", Quote(typeName)), "typeName");
+            }
+
+            // Equality is by value on the name, so a padded name would silently become another type.
+            if (typeName.Trim().Length != typeName.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("引用类型名称首尾不能有空白字符：{0}。", Quote(typeName)), "typeName");
             }
             _typeName = typeName;
         }
@@ -101,5 +126,29 @@
         {
             return _typeName;
         }
+
+        /// <summary>
+        /// 给名称加上引号，并把不可见的字符写成编码，用于异常信息
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string Quote(string name)
+        {
+            var quoted = new StringBuilder("\"");
+            foreach (char c in name)
+            {
+                // A plain space is clear enough between the quotes. A tab, a line break or a
+                // full-width space is not, so it is shown by its code.
+                if (c != ' ' && (char.IsWhiteSpace(c) || char.IsControl(c)))
+                {
+                    quoted.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    quoted.Append(c);
+                }
+            }
+            return quoted.Append('"').ToString();
+        }
     }
 }
